The interest result states what has accrued up to the end date, but not what keeps accruing afterwards. A dunning letter needs that figure, either per further day or up to a payment deadline, and callers must currently rebuild the formula and its rounding themselves. Offer both figures on the result, consistent with the existing calculation. Already calculated amounts must stay unchanged.

The result record offers `EinheitlicherSatz` on top of its sections, which is enough to say what has accrued, but nothing on it looks past the end date. A caller who wants to write "plus so much per further day" has to take the last section, multiply amount by rate, and know that the year counts 365 days even in leap years and that rounding is to cents, away from zero. That knowledge sits in one expression inside the section loop, so any copy of it elsewhere can drift.

I move that expression unchanged into an internal helper, `ZinsFuerTage`, and let the loop call it. Operand order and rounding mode are the same, so existing section amounts do not move: 1000 at 5 % for 31 days is still 4.25. The result then gets `WeitereZinsen(tage)` for any number of further days and `Tageszins` as its one-day case. Both read amount and rate from the last section, which should carry the state on the end date; that is the assumption a test has to confirm, ideally with a payment landing exactly on that date.

A daily figure alone would not do, because multiplying a rounded cent amount goes wrong quickly. For 1000 at 5 %, one day is 0.1369…, so `Tageszins` gives 0.14, and fourteen times that is 1.96. `WeitereZinsen(14)` rounds once and gives 1.92. For a claim of 30 at 5 % the daily figure rounds to 0.00, while fourteen days still yield 0.06. Today neither number can be had from the result without repeating the formula. Calculating again with a later end date is the other route, but it needs all the inputs, which someone holding only the result does not have.

Some cases need a defined answer. Without any section there is no amount or rate to continue from, so the answer is `null` rather than zero; a zero would claim that nothing more accrues. If the last section's amount is zero because everything is paid, the answer is 0. A negative rate is held at zero, and a negative day count throws `ArgumentOutOfRangeException`. A base rate change or payment after the end date is not considered, so the figure is a projection, and the doc comment says so. Adding it to the accrued total can also differ by a cent from a fresh calculation: 4.25 plus 0.14 is 4.39, while 32 days in one section give 4.38.

Construction of both records stays as it is, so the dunning calculation and the existing tests, which obtain results through `Berechne` and `BerechneAb`, keep compiling. One side effect is that `Tageszins` is a public property on a record and therefore appears in its `ToString` text, and probably in serialized output if anyone serializes the result. Tests should pin 0.14 and 1.92 for the example above, `null` for `Keine`, zero after full payment, and the exception for -1.

@@ -30,11 +30,40 @@
     public decimal? EinheitlicherSatz => Abschnitte.Count > 0 && Abschnitte.All(a => a.SatzProJahr == Abschnitte[0].SatzProJahr)
         ? Abschnitte[0].SatzProJahr
         : (decimal?)null;
+
+    /// <summary>Zinsen für einen weiteren Verzugstag nach dem Ende des Berechnungszeitraums, auf Cent gerundet.
+    /// Für mehrere Tage <see cref="WeitereZinsen"/> verwenden, statt diesen Wert zu vervielfachen.</summary>
+    public decimal? Tageszins => WeitereZinsen(1);
+
+    /// <summary>Zinsen, die nach dem Ende des Berechnungszeitraums in weiteren Verzugstagen auflaufen.</summary>
+    /// <param name="tage">Anzahl der weiteren Zinstage (nicht negativ).</param>
+    /// <returns><c>null</c>, wenn es keinen Zinsabschnitt gibt; 0, wenn nichts mehr offen ist.</returns>
+    /// <remarks>
+    /// Hochrechnung mit Betrag und Satz des letzten Abschnitts. Spätere Zahlungen und
+    /// Basiszinswechsel sind nicht berücksichtigt.
+    /// </remarks>
+    public decimal? WeitereZinsen(int tage)
+    {
+        if (tage < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(tage), tage, "Die Anzahl der Tage darf nicht negativ sein.");
+        if (Abschnitte.Count == 0) return null;
+
+        var letzter = Abschnitte[Abschnitte.Count - 1];
+        // Rounded once over all days; a negative rate never yields negative interest.
+        return System.Math.Max(0m, Verzugszinsen.ZinsFuerTage(letzter.Betrag, letzter.SatzProJahr, tage));
+    }
 }
 
 /// <summary>Berechnung der gesetzlichen Verzugszinsen nach §§ 288, 247 BGB.</summary>
 public static class Verzugszinsen
 {
+    /// <summary>Zinsen auf einen gleichbleibenden Betrag, das Jahr stets zu 365 Tagen, kaufmännisch auf Cent gerundet.</summary>
+    /// <param name="betrag">Zu verzinsender Betrag.</param>
+    /// <param name="satz">Zinssatz in Prozent p. a.</param>
+    /// <param name="tage">Anzahl der Zinstage.</param>
+    internal static decimal ZinsFuerTage(decimal betrag, decimal satz, int tage)
+        => System.Math.Round(betrag * satz / 100m * tage / 365m, 2, System.MidpointRounding.AwayFromZero);
+
     /// <summary>Berechnet den gesetzlichen Verzugszinsanspruch (§ 288 BGB).</summary>
     /// <param name="forderung">Fälliger Nennwert.</param>
     /// <param name="zahlungen">Bereits erhaltene Leistungen/Teilleistungen (mit Valuta).</param>
@@ -111,7 +140,7 @@
                 var betrag = System.Math.Max(0m, schaden);
                 // Days are divided by 365 even in leap years and each period is rounded on its
                 // own: 1000 at 5 % for 31 days is 4.2465…, giving 4.25.
-                var zins = System.Math.Round(betrag * satz / 100m * tage / 365m, 2, System.MidpointRounding.AwayFromZero);
+                var zins = ZinsFuerTage(betrag, satz, tage);
                 summe += zins;
                 abschnitte.Add(new VerzugszinsAbschnitt(von, bisAbschnitt, tage,
                     System.Math.Round(betrag, 2, System.MidpointRounding.AwayFromZero), satz, zins));
